The rules in StyleBase that depend on a node's kind are hard to follow and easy to break. Flushing a text builder mixes the search for its attachment point with the attachment itself, and it spells out the same bare kind numbers twice. The exception for suppressed kind-44 nodes is also repeated in separate methods. The class summary says nothing about kinds that leave a builder unattached, or about that exception. Restructure this so that each rule is stated once, under a meaningful name, and correct the summary. Attachment, relinking and detaching must behave exactly as today.

The block that runs once pendingBuilder has been cleared does two jobs in one nest of conditions. It decides which node governs the attachment of the builder, and it performs the attachment. The decision depends on five kind numbers, 3, 44, 80, 7 and 53, and none of them has a name. A reader has to work through both the outer branch and the loop to learn what each number does.

The group 44, 80 and 7 is written out twice there. The first time, it stops a node of one of those kinds from searching its ancestors at all. The second time, it ends the climb when an ancestor has one of those kinds. In both cases the builder is still added as a child but is attached to nothing. If someone adds another such kind to only one of the two lists, a node and its descendants follow different rules, and nothing in the code signals the mistake.

The suppression rule has the same weakness. Detach and Close both test !IsSuppressed() || GetNodeKind() == 44, and only Detach has a comment about the exception. AddChild tests plain !IsSuppressed(), which looks like a forgotten case until one notices that it governs something else, namely whether an anchor is tracked. That difference deserves an explicit statement, because a well-meant cleanup could easily merge the two conditions.

The class summary is also incomplete. It says that the builder goes to this node, to the nearest kind-3 ancestor or to the root, and it leaves out the case where a node of kind 44, 80 or 7 is met first. It also says that suppressed nodes skip the anchor tracking, without mentioning that kind 44 still relinks on Close and detaches on Detach. I want the summary to state both exceptions, since a maintainer reads it before anything else.

I separate the search from the action. FindAttachmentNode returns the node whose kind settles the question, and AttachBuilder acts on it: a kind-3 node receives the builder and has its Cache set, a kind-53 node leads to AttachToRoot, and anything else leaves the builder alone. LeavesBuilderUnattached holds the 44, 80 and 7 group, so both the check on the node itself and the climb consult the same list.

The tempting shortcut is to start the climb at this instead of at Parent, which would make the first check unnecessary. That would change one case. Today a flushing node of kind 53 does not match the first branch and is not excluded by the second, so its search begins at its parent. Starting at this would stop immediately and call AttachToRoot. Whether any StyleBase subclass reports kind 53 still has to be checked, so I keep the two steps separate and say why in a comment.

Take a flushing node of kind 53 whose parent is kind 3. The present code climbs from Parent, finds kind 3 at once, calls AttachTo with that parent and stores the builder in the parent's Cache. In the new form, the first check in FindAttachmentNode fails for kind 53, the method returns the parent, and AttachBuilder makes the same two assignments of responsibility: AttachTo on the parent, then its Cache. The shortcut would have sent this builder to the root instead.

Now take a node of kind 5 under a parent of kind 44, with a kind-3 grandparent. Today the loop ends at the parent with kind equal to 44, neither following branch matches, and the builder goes to AddChild without being attached. The new search returns the kind-44 parent, and AttachBuilder does nothing with it. The kind-3 grandparent is never reached in either form, which is exactly the detail that the summary leaves out today.

For a node that is itself kind 3, the present code attaches the builder to this and writes its own Cache. FindAttachmentNode returns this in that case, so the general branch in AttachBuilder covers it without a special path. I keep the write to Cache going through a StyleBase cast, as the ancestor branch does now, so that the same field is assigned even if a derived class declares a member with that name. The order also stays the same: AttachTo first, then Cache, then AddChild.

For the suppression rule I add HandlesAnchoredRange and use it in Detach and Close. A suppressed kind-44 node gets true from it, so Close still calls Relink(this, null) and Detach still calls DetachAnchoredNodes. A suppressed node of kind 5 gets false and does neither. AddChild keeps its own !IsSuppressed() test, with a comment saying that kind 44 is no exception there. Using the new method in AddChild would make suppressed kind-44 nodes start tracking an anchor, which they do not do now.

The test for what may join the anchored range becomes JoinsAnchoredRange: a ChildBuilder or a node of kind 10. The constant for kind 10 also serves the loop in DetachAnchoredNodes, where those nodes call RegisterIdentity before being detached. I do not reuse JoinsAnchoredRange in that loop, because a ChildBuilder of another kind would then start registering its identity as well.

I name the constants after the roles they have in this class, because those roles are all that the code establishes. Kind 3 is the one cast to ComputedStyleBox, kind 53 is the one that leads to root attachment, and kind 44 is the one handled despite suppression. Kinds 80 and 7 occur only in the unattached group, so once that group exists in a single place, inventing names for them would add guesses rather than clarity. An enum for the whole program would be a wider job, because GetNodeKind is treated as an integer here and other classes probably compare against it too.

All the new members are private, so the surface that other classes build on stays as it is. ValueFunction overrides AddChild and Detach and calls the base versions, and TreeWalker5 calls StyleBase.Relink directly, so those signatures must not move. A node that needs to search but has no parent still fails on the first GetNodeKind call, as it does today; I do not want to hide a malformed tree as part of this work. The only additional cost is a few repeated GetNodeKind calls per flush, which are probably trivial.

Tests should pin the attachment outcome by kind: a node of kind 3, an ordinary node below kind 3, one below each of 44, 80 and 7 with a kind-3 node further up, and one below kind 53. Each should check which attach call happens, whose Cache is set, and that the builder becomes a child in every case. A second group should cover suppression: a suppressed kind-44 node relinks on Close but sets no anchor in AddChild, while other suppressed nodes do neither. If a kind-53 StyleBase can exist, its search from the parent deserves a case as well.

@@ -2,12 +2,24 @@
 /// Gathers incoming text into a lazily created ChildBuilder and tracks an anchor: the first builder
 /// or kind-10 child added since the last other child. The pending builder is flushed on the next
 /// AddChild or on Close. It is attached to this node when this node is kind 3, or otherwise to the
-/// nearest kind-3 ancestor or the root, and is then added as a child. A child of any other kind
-/// relinks the range from the anchor to that child through the tree context and detaches the
-/// anchored nodes. Suppressed nodes skip the anchor tracking.
+/// nearest kind-3 ancestor or the root. If a node of kind 44, 80 or 7 is met first, the builder
+/// stays unattached. In every case it is then added as a child. A child of any other kind relinks
+/// the range from the anchor to that child through the tree context and detaches the anchored
+/// nodes. Suppressed nodes skip the anchor tracking, but a suppressed node of kind 44 still relinks
+/// on Close and detaches its anchored nodes on Detach.
 /// </summary>
 internal abstract class StyleBase : TreeNodeBase
 {
+    // Node kinds, named after the role they have in this class.
+    // A ComputedStyleBox, which takes the builders flushed by itself and its descendants.
+    private const int BoxKind = 3;
+    // Joins the anchored range like a ChildBuilder and registers its identity when detached.
+    private const int AnchoredNodeKind = 10;
+    // Relinks and detaches its anchored range even when suppressed.
+    private const int AlwaysRelinkedKind = 44;
+    // Ends the search for a box; the builder is attached to the root instead.
+    private const int RootAttachedKind = 53;
+
     private ChildBuilder pendingBuilder;
     protected Node10 anchor;
     internal ChildBuilder Cache;
@@ -36,8 +48,7 @@
     internal override void Detach()
     {
         base.Detach();
-        // Kind 44 detaches its anchored nodes even when suppressed.
-        if (!IsSuppressed() || GetNodeKind() == 44)
+        if (HandlesAnchoredRange())
         {
             DetachAnchoredNodes();
         }
@@ -48,6 +59,17 @@
         style.GetOwner().GetTreeContext().RelinkRange(style, style.anchor, node);
     }
 
+    // Decides whether Close relinks and Detach detaches the anchored range of this node.
+    private bool HandlesAnchoredRange()
+    {
+        return !IsSuppressed() || GetNodeKind() == AlwaysRelinkedKind;
+    }
+
+    private static bool JoinsAnchoredRange(Node10 node)
+    {
+        return node is ChildBuilder || node.GetNodeKind() == AnchoredNodeKind;
+    }
+
     private void FlushPendingBuilder()
     {
         if (pendingBuilder != null)
@@ -56,33 +78,48 @@
             // The field is cleared before AddChild(builder) is called, because AddChild flushes
             // first and would otherwise handle this builder again.
             pendingBuilder = null;
-            if (GetNodeKind() == 3)
-            {
-                builder.AttachTo((ComputedStyleBox) this);
-                Cache = builder;
-            }
-            else if (GetNodeKind() != 44 && GetNodeKind() != 80 && GetNodeKind() != 7)
-            {
-                Node10 node = Parent;
-                int kind = node.GetNodeKind();
-                // Climbs to the nearest ancestor of kind 3, 44, 80, 7 or 53. Only kinds 3 and 53
-                // attach the builder; the others leave it unattached.
-                while (kind != 3 && kind != 44 && kind != 80 && kind != 7 && kind != 53)
-                {
-                    node = node.GetParent();
-                    kind = node.GetNodeKind();
-                }
-                if (kind == 3)
-                {
-                    builder.AttachTo((ComputedStyleBox) node);
-                    ((StyleBase) node).Cache = builder;
-                }
-                else if (kind == 53)
-                {
-                    builder.AttachToRoot();
-                }
-            }
+            AttachBuilder(builder);
             AddChild(builder);
+        }
+    }
+
+    private static bool LeavesBuilderUnattached(int kind)
+    {
+        return kind == AlwaysRelinkedKind || kind == 80 || kind == 7;
+    }
+
+    // Returns the node whose kind settles how a flushed builder is attached: this node or the
+    // nearest ancestor that does. Kind 53 counts for ancestors only; a flushing node of kind 53
+    // starts its search at its parent.
+    private Node10 FindAttachmentNode()
+    {
+        int kind = GetNodeKind();
+        if (kind == BoxKind || LeavesBuilderUnattached(kind))
+        {
+            return this;
+        }
+        Node10 node = Parent;
+        kind = node.GetNodeKind();
+        while (kind != BoxKind && kind != RootAttachedKind && !LeavesBuilderUnattached(kind))
+        {
+            node = node.GetParent();
+            kind = node.GetNodeKind();
+        }
+        return node;
+    }
+
+    private void AttachBuilder(ChildBuilder builder)
+    {
+        Node10 node = FindAttachmentNode();
+        int kind = node.GetNodeKind();
+        if (kind == BoxKind)
+        {
+            builder.AttachTo((ComputedStyleBox) node);
+            ((StyleBase) node).Cache = builder;
+        }
+        else if (kind == RootAttachedKind)
+        {
+            builder.AttachToRoot();
         }
     }
 
@@ -96,7 +133,7 @@
             while (nodes.HasNext())
             {
                 Node10 node = nodes.Next();
-                if (node.GetNodeKind() == 10)
+                if (node.GetNodeKind() == AnchoredNodeKind)
                 {
                     node.RegisterIdentity();
                 }
@@ -110,9 +147,10 @@
     {
         // Flushing first places the pending builder before the new node in the child order.
         FlushPendingBuilder();
+        // Kind 44 is no exception here: no suppressed node tracks an anchor.
         if (!IsSuppressed())
         {
-            if (node is ChildBuilder || node.GetNodeKind() == 10)
+            if (JoinsAnchoredRange(node))
             {
                 if (anchor == null)
                 {
@@ -144,7 +182,7 @@
         // Relinking with null passes the end of the range as null once the last builder is
         // flushed.
         FlushPendingBuilder();
-        if (!IsSuppressed() || GetNodeKind() == 44)
+        if (HandlesAnchoredRange())
         {
             Relink(this, null);
         }
